The certificate service leaves no trail when something goes wrong between the database and the disk. A save can commit the row and then fail to write the uploaded file. A delete can remove the row but find no folder or no matching file, and nobody is told. A lookup for a missing code quietly returns nothing. Support staff then have orphaned rows or files and no way to tell what happened. Saves, deletes and failed lookups should leave diagnostic traces with the codes and paths involved. Return values and exceptions must stay exactly as they are.

The service keeps two stores in step: a certificate row in the database and an uploaded file on disk. `Save` commits the row first and only then calls `CommonFunction.SaveByteFile`. `Delete` commits the removal first and only then looks for a folder named after the padded code and deletes the file whose name matches the stored `CertificateFilePath`. Neither step is recorded anywhere. Any trouble on the disk side, or a commit that touches nothing, disappears without a trace.

Each gap comes from the order of operations. In `Save`, if `SaveByteFile` throws, the row is already committed and the exception leaves with no note of which certificate, which applicant or which file name was involved. In `Delete`, when `Directory.Exists(folderPath)` is false the block is skipped. When the folder exists but no file's `Name` equals `entity.CertificateFilePath`, the `foreach` runs zero times. Both cases return the commit count as if everything were fine. `GetById` maps whatever the repository returns, so an unknown code probably gives a null DTO with no sign of why. A `Commit` that returns 0 from `Save` or `Delete` is also silent, and callers only ever see the number.

The fix has to leave what callers see untouched. The tests expect `Delete(code)` to return 1 and `GetAll` to return an empty list afterwards. Nothing about results, exceptions or order may change. That rules out turning the silent skips into exceptions or changing return values. The only job here is to make the service say what it did and what it could not do.

The class has no logger, and the two obvious ways to add one cost more than they give. Injecting a logger through the constructor would change the signature that dependency injection, and probably the test helper that resolves the service, rely on. Adding a new logging package would pull in a dependency the file does not use yet. `System.Diagnostics.Trace` is part of the standard library and needs only a `using`. Its output goes to whatever trace listeners the host configures, and when none are configured the cost is negligible. So I write through `Trace.TraceInformation`, `Trace.TraceWarning` and `Trace.TraceError`.

To keep the call sites short and the messages consistent, I add three small private static helpers, `TraceInfo`, `TraceWarning` and `TraceError`. Each prefixes the message with the class name through a private `TraceCategory` constant. The error helper also takes the exception and appends it, so the stack trace ends up in the log. The helpers pass the message as a format argument, never as the format string itself. A file name that happens to contain braces therefore cannot break the formatting call. The helpers are private, so no other file can come to depend on them.

In `GetById` I warn when the repository returns null, naming the requested id. The return value is still the mapper's output. In `Save` I trace which branch is taken, an edit with the existing code or an add for the applicant's `RecruitEmployeeCode`, together with the file name already cut down by `Path.GetFileName`. After the commit, a result of zero or less gets a warning. The condition I use is `result <= 0`, the exact complement of the existing `result > 0` test, so every outcome is covered.

The file write in `Save` goes into a try/catch that traces the certificate code and file name and then rethrows with a bare `throw;`. The exception type and stack stay exactly as before. The caller still sees the same failure, and the log now says which committed row has no file behind it. After a successful write I record where the bytes went. When the commit succeeds but `model.File` is null, I trace the code that `entity.RecruitEmployeeCertificateCode` now holds. The model's code is still not copied back in that case, so the existing comment stays true and I leave it alone.

In `Delete` I warn right after the lookup if `GetById` returned null. The `Remove(entity)` call stays exactly as it is, whatever it does with a null. The note simply comes first, so an exception coming out of `Remove` has context. I also trace the commit count, and the existing `if (result > 0)` gets an `else` that warns when nothing was deleted.

The file clean-up gets three new notes. First, an `else` on `Directory.Exists` warns that the folder is missing and names the full `folderPath`. Second, `fileToRemove` becomes a list so it can be counted. The `Where` predicate stays the same and only runs once, so what gets deleted is unchanged. An empty list gives a warning naming the stored file name and the folder. Third, each `item.Delete()` is wrapped to trace the file on success and to trace and rethrow on failure. The comment above the filter still holds: only the matching file is deleted, and the folder stays.

There is one edge case in the message text. If `entity` were null and the commit still somehow returned a positive count, an empty folder would skip the `Where` lambda. A message reading `entity.CertificateFilePath` would then throw where the old code did not. So the message uses `entity?.CertificateFilePath`. A save for a new certificate has a null code in its messages, so the add branch names the applicant rather than the code. The zero-commit warning prints "(new)" in place of a missing code.

Two examples show the difference. Take `Delete(42)` where the row exists but no folder `0000042` exists under the `Certificate` directory. Today it returns 1 and nothing else happens. Afterwards it still returns 1, and a warning names that folder path. Now take a `Save` of a new certificate with a file, where `SaveByteFile` throws. Today the exception propagates and the row stays. Afterwards the same exception propagates, the row still stays, and an error trace records the new code and the file name. Support can then match the orphaned row to the missing file.

A test would attach a custom `TraceListener` and check these cases. `Delete` of an existing certificate still returns 1 and `GetAll` is empty afterwards. A delete with a missing folder produces a warning that contains the seven-digit folder name. `GetById` with an unknown code gives a warning and the same null result. The listener should also show that a failing file write both traces and rethrows the original exception.

@@ -14,6 +14,7 @@
 using Models.OnlineRecruitment.Resource;
 using SharedKernel.Global.Resource;
 using SharedKernel.OnlineRecruitment;
+using System.Diagnostics;
 
 namespace BLL.OnlineRecruitment.AppService;
 
@@ -25,6 +26,23 @@
 
     private readonly IUnitOfWork _unitOfWork;
     private readonly IMapper _mapper;
+
+    private const string TraceCategory = nameof(RecruitEmployeeCertificateAppService);
+
+    private static void TraceInfo(string message)
+    {
+        Trace.TraceInformation("{0}: {1}", TraceCategory, message);
+    }
+
+    private static void TraceWarning(string message)
+    {
+        Trace.TraceWarning("{0}: {1}", TraceCategory, message);
+    }
+
+    private static void TraceError(string message, Exception ex)
+    {
+        Trace.TraceError("{0}: {1} {2}", TraceCategory, message, ex);
+    }
 
     public RecruitEmployeeCertificateAppService(IUnitOfWork unitOfWork, IMapper mapper)
     {
@@ -54,6 +72,10 @@
     public RecruitEmployeeCertificateDto GetById(int id)
     {
         var entity = _unitOfWork.Repository<RecRecruitEmployeeCertificate>().GetById(id);
+        if (entity == null)
+        {
+            TraceWarning($"GetById found no certificate with code {id}.");
+        }
 
         return _mapper.Map<RecRecruitEmployeeCertificate, RecruitEmployeeCertificateDto>(entity);
     }
@@ -67,21 +89,40 @@
         // Any present code, even zero, means edit. Only a null code adds a new row.
         if (model.RecruitEmployeeCertificateCode.HasValue)
         {
+            TraceInfo($"Save edits certificate {model.RecruitEmployeeCertificateCode.Value} with file name '{model.CertificateFilePath}'.");
             _unitOfWork.Repository<RecRecruitEmployeeCertificate>().Edit(entity.RecruitEmployeeCertificateCode, entity);
         }
         else
         {
+            TraceInfo($"Save adds a certificate for applicant {model.RecruitEmployeeCode} with file name '{model.CertificateFilePath}'.");
             _unitOfWork.Repository<RecRecruitEmployeeCertificate>().Add(entity);
         }
 
         var result = _unitOfWork.Commit();
+        if (result <= 0)
+        {
+            TraceWarning($"Save committed no changes (result {result}) for certificate {model.RecruitEmployeeCertificateCode?.ToString() ?? "(new)"} of applicant {model.RecruitEmployeeCode}.");
+        }
         if (result > 0 && model.File != null)
         {
             // The code is copied back only when a file is written. A new certificate saved without
             // a file leaves the model's code null.
             model.RecruitEmployeeCertificateCode = entity.RecruitEmployeeCertificateCode;
-            CommonFunction.SaveByteFile(model.CertificateFilePath, model.File,model.RecruitEmployeeCertificateCode.GetValueOrDefault(),"Certificate");
+            try
+            {
+                CommonFunction.SaveByteFile(model.CertificateFilePath, model.File,model.RecruitEmployeeCertificateCode.GetValueOrDefault(),"Certificate");
+            }
+            catch (Exception ex)
+            {
+                TraceError($"Save committed certificate {model.RecruitEmployeeCertificateCode} but failed to write file '{model.CertificateFilePath}'.", ex);
+                throw;
+            }
+            TraceInfo($"Save wrote file '{model.CertificateFilePath}' for certificate {model.RecruitEmployeeCertificateCode}.");
 
+        }
+        else if (result > 0)
+        {
+            TraceInfo($"Save committed certificate {entity.RecruitEmployeeCertificateCode} without a file.");
         }
 
         // Returns the commit count, not the certificate code.
@@ -92,8 +133,13 @@
     {
         _unitOfWork.LogData = LogData;
         var entity = _unitOfWork.Repository<RecRecruitEmployeeCertificate>().GetById(id);
+        if (entity == null)
+        {
+            TraceWarning($"Delete found no certificate with code {id}.");
+        }
         _unitOfWork.Repository<RecRecruitEmployeeCertificate>().Remove(entity);
         var result = _unitOfWork.Commit();
+        TraceInfo($"Delete of certificate {id} committed with result {result}.");
         if (result > 0)
         {
             // The folder name is the code padded to seven digits, e.g. 42 gives "0000042". Codes
@@ -105,12 +151,33 @@
                 var files = dir.GetFiles();
                 // Only a file whose name equals the stored certificate file name is deleted. Other
                 // files and the folder itself stay.
-                var fileToRemove = files.Where(file => entity.CertificateFilePath == file.Name);
+                var fileToRemove = files.Where(file => entity.CertificateFilePath == file.Name).ToList();
+                if (fileToRemove.Count == 0)
+                {
+                    TraceWarning($"Delete of certificate {id} found no file named '{entity?.CertificateFilePath}' in '{folderPath}'.");
+                }
                 foreach (var item in fileToRemove)
                 {
-                    item.Delete();
+                    try
+                    {
+                        item.Delete();
+                        TraceInfo($"Delete of certificate {id} removed file '{item.FullName}'.");
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceError($"Delete of certificate {id} failed to remove file '{item.FullName}'.", ex);
+                        throw;
+                    }
                 }
             }
+            else
+            {
+                TraceWarning($"Delete of certificate {id} found no folder '{folderPath}'.");
+            }
+        }
+        else
+        {
+            TraceWarning($"Delete of certificate {id} committed no changes.");
         }
         return result;
     }
